When the rune puzzle ends by a tip or comes back finished from a save, only the two pillars move. The six pieces stay in whatever order they were in, so the room shows a finished puzzle whose runes are plainly wrong, and the player never learns the answer. In both cases the pieces should end in the winning order, upright in their slots, with allItem listing them that way. A turn still running when the tip comes must not disturb that or unlock the turners again. Solving by hand should behave as it does now.

The puzzle has three ways to end, and only one of them leaves the pieces where they belong. When the player turns the last pair into place, allIndex already equals passIndex, so sliding the pillars is all that remains. The tip and the restored save reach the same closed pillars without anyone having put the pieces in order, and neither does anything about that.

The code shows it directly. showTip blocks clicks, locks the turners, and sends zhuLeft and zhuRight to 0.73 over one second, with endGame on completion. doSaveFinish locks the turners, moves both pillars with a duration of 0 and marks the save finished. Neither touches allItem or allIndex. The win path in onZhuanOver also goes through showTip, which explains the omission: the method suits a solved board and is reused for an unsolved one.

Take a restored save. The scene starts with allIndex at {0, 1, 2, 3, 4, 5}, and doSaveFinish leaves it so: the pillars are closed and slot 0 still holds piece 0, though passIndex is {4, 3, 0, 5, 2, 1} and wants piece 4 there. With the new lines slot 0 gets piece 4, slot 1 piece 3, slot 2 piece 0, and so on to slot 5 with piece 1, and allIndex reads the same as passIndex.

For a tip in mid-game, suppose the player has made one turn at 2, so the order is {0, 1, 3, 2, 4, 5} and pieces 2 and 3 have each done a half turn. Today the tip closes the pillars over that order. In the new version I look pieces up by number, so it does not matter which slot each one has wandered to: piece 3 goes from slot 2 to slot 1, piece 2 from slot 3 to slot 4, and both turn back to their starting angles.

Orientation is the part I want to be sure of, because a half turn flips a piece as well as moving it. A piece moves exactly one slot per turn, so the parity of its half turns is the parity of the distance it ends up from its start. In passIndex those distances are 4, 2, 2, 2, 2 and 4, all even. Provided the turners share one axis direction, which they probably do, a board solved by hand has every piece back at its starting angles. So restoring the recorded angles gives the hand-solved picture, and I need no knowledge of the axis ZhuanItem uses.

The obvious alternative is to replay real turns through the turners. I reject it: it would need a sequence of at least ten neighbour swaps, it would depend on how ZhuanItem drives its rotation, and for a restored save it would be pointless motion. Placing each piece straight into its slot needs only the start layout, which the scene already holds.

That layout has to be captured before anything moves. I record, per slot, the parent and local position, and per piece number, the local angles. Local values matter because the whole puzzle may sit under an object that is itself placed or moved; world positions taken early could be stale by the time a tip arrives. Slots and pieces are kept apart because a place belongs to the slot while the angles belong to the rune.

The moment of capture is slightly delicate. init is the natural place, but I do not know whether the save system always calls init before doSaveFinish, and that is worth checking. Rather than depend on it, the recording runs from whichever comes first and does nothing the second time. If the restore runs first, the pieces are still untouched, so what it records is right, and a later init cannot overwrite it with the solved layout.

Reparenting is needed as well. Starting a turn puts both pieces under the turner's transform, so a piece may belong to a turner when the tip comes, possibly one that is still rotating. Assigning the slot's original parent keeps the piece's world pose for that instant, and the tween then takes it home from wherever it is. The turner can finish its rotation with nothing attached.

The turner may still report its end afterwards, though. Today onZhuanOver would then swap entries and, with the order not matching, unlock every turner while the pillars are closing. After the pieces have been laid out, the same call would swap two correct entries in allItem although nothing on screen has moved. A flag set by the layout makes onZhuanOver return at once, which covers both a completed and an abandoned turn.

The hand-solved ending should not pass through the layout at all. The pieces are already right, and callers could notice their parents changing. So the click block, the lock and the pillar tweens become a method of their own, which the win path calls directly, while showTip lays out the pieces first and then calls it. The values and the endGame callback stay as they are, so a win by hand runs just as before.

For the tip I let the pieces travel for 0.6 seconds alongside the pillars rather than before them. Chaining the two would look a little tidier, but it would delay endGame beyond the second it takes now, and anything waiting for the puzzle to finish could notice. At 0.6 the pieces are settled before the pillars stop. The restored save passes 0, as the pillar moves there already do. allItem is filled in place and keeps its type; the tests take copies of it and read pieces by slot, so the array must go on describing what stands where.

Tests should pin four things. After doSaveFinish on a fresh puzzle, and once the tweens have had a frame, allItem holds the original pieces in the order 4, 3, 0, 5, 2, 1, each at its slot's original position. After one turn at 2 followed by showTip, the result is the same, with starting angles back on pieces 2 and 3. A tip given during a turn ends in that order too, with every canRot still false. Finally, a board solved by hand finishes one second after the last turn and leaves its pieces under the turners that placed them.

@@ -1,8 +1,9 @@
 /*
  * Six pieces in allItem sit in slots, with turner i in allZhuan between slots i and i+1. Starting
  * a turn parents both pieces under the turner and locks all turners; a finished half turn swaps
- * the pieces and their numbers in allIndex. Once allIndex equals passIndex, showTip slides both
- * pillars and the game finishes; otherwise turners unlock.
+ * the pieces and their numbers in allIndex. Once allIndex equals passIndex, closePillars slides
+ * both pillars and the game finishes; otherwise turners unlock. A tip or a restored save lays the
+ * pieces out in passIndex order itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,15 +22,47 @@
 
 	private int curZhuanIndex;
 
+	/// <summary>
+	/// Start layout: parent and place are kept per slot, angles per piece number.
+	/// </summary>
+	private Transform[] slotParent;
+	private Vector3[] slotPos;
+	private Vector3[] startAngle;
+
+	// True once arrangePass has laid the pieces out; a turn ending later is ignored.
+	private bool isArranged = false;
+
 	public Transform zhuLeft,zhuRight;
 
 	public override void init (){
+
+		recordSlots ();
 
 		for (int i = 0; i < zhuanNum; i++) {
 
 			allZhuan [i].ID = i;
 			allZhuan [i].setBack = onSetRot;
 			allZhuan [i].overBack = onZhuanOver;
+		}
+	}
+
+	// Runs from init or from a restored save, whichever comes first, while nothing has moved yet.
+	void recordSlots(){
+
+		if (slotParent != null) {
+
+			return;
+		}
+
+		slotParent = new Transform[passIndex.Length];
+		slotPos = new Vector3[passIndex.Length];
+		startAngle = new Vector3[passIndex.Length];
+
+		for (int i = 0; i < passIndex.Length; i++) {
+
+			slotParent [i] = allItem [i].parent;
+			slotPos [i] = allItem [i].localPosition;
+			startAngle [allIndex [i]] = allItem [i].localEulerAngles;
 		}
 	}
 
@@ -43,6 +76,12 @@
 	}
 
 	void onZhuanOver(bool check){
+
+		// The tip came during this turn and has already placed the pieces.
+		if (isArranged) {
+
+			return;
+		}
 
 		if (check) {
 
@@ -70,7 +109,7 @@
 			}
 
 			//Game Over.
-			showTip();
+			closePillars ();
 
 		} else {
 			
@@ -96,6 +135,13 @@
 
 	public override void showTip(){
 
+		// Shorter than the pillars' second, so the pieces settle before the game finishes.
+		arrangePass (0.6f);
+		closePillars ();
+	}
+
+	void closePillars(){
+
 		GameManager.instance.setCanNotClick ();
 		notAll ();
 
@@ -107,10 +153,40 @@
 	public override void doSaveFinish(){
 
 		notAll ();
+		arrangePass (0);
 
 		zhuLeft.DOLocalMoveZ (0.73f, 0);
 		zhuRight.DOLocalMoveZ (0.73f, 0);
 		setSaveFinish (true);
+	}
+
+	// Moves every piece to its slot in passIndex. Each one ends an even number of slots from its
+	// start, so its start angles are also the ones that solving by hand leaves it with.
+	void arrangePass(float time){
+
+		recordSlots ();
+		isArranged = true;
+
+		Transform[] byNumber = new Transform[passIndex.Length];
+
+		for (int i = 0; i < passIndex.Length; i++) {
+
+			byNumber [allIndex [i]] = allItem [i];
+		}
+
+		for (int i = 0; i < passIndex.Length; i++) {
+
+			int number = passIndex [i];
+			Transform tran = byNumber [number];
+
+			allItem [i] = tran;
+			allIndex [i] = number;
+
+			// Off the turner, so a turn still running no longer carries the piece.
+			tran.parent = slotParent [i];
+			tran.DOLocalMove (slotPos [i], time);
+			tran.DOLocalRotate (startAngle [number], time);
+		}
 	}
 
 	void endGame(){
